Hover sounds are muted for a moment after a click through a delayed call that is looked up by its method name as a string. Renaming that method would silently break the muting. The clean-up call inside it cancels a method that is never scheduled. Rapid repeated clicks also end the mute early, because the first click's timer clears it. I want the short post-click hover silence expressed directly in terms of time, checked by name at compile time, and always lasting the full 0.2 seconds after the most recent click.

Today the click handler plays the click clip, sets the boolean `clickSoundPlaying` to true, and calls `Invoke("EnableHoverSound", 0.2f)`. `PlayHoverSound` refuses to play while that boolean is true. `EnableHoverSound` calls `CancelInvoke("PlayClickSound")` and then resets the boolean. The comment above the Invoke already admits the weakness: the method is found by its name string, so a rename compiles fine and the hover sound then stays muted forever after the first click.

There is a second oddity in `EnableHoverSound`. `CancelInvoke("PlayClickSound")` cancels pending invocations of `PlayClickSound`, but nothing in this class ever schedules that method through Invoke. The line does nothing. Its intent was probably to cancel earlier pending `EnableHoverSound` calls, and it misses even that. So the string-based machinery is fragile, and one of its two lines is also mistaken.

The mistake has a visible effect with quick clicks. Every click schedules its own `EnableHoverSound`, and nothing cancels the earlier ones. Suppose a click lands at Time.time 3.0 and another at 3.15. The first scheduled call fires at 3.2 and clears the flag. A hover at 3.25 then plays, only 0.1 seconds after the second click. That is exactly the click-then-hover blip the flag exists to prevent. The button sounds are probably wired to UI buttons through the button sounds component, so double clicks and fast menu navigation are the normal case.

The state really needed is "until when are hovers muted". A single float holding a Time.time deadline expresses that directly. The click sets it to the current time plus the mute length. The hover check compares the current time against it. Nothing has to be scheduled, nothing has to be cancelled, and no method name travels as a string. The private `EnableHoverSound` method exists only as the target of the string Invoke, so it goes away together with the boolean it reset.

I also considered keeping the callback and making it safe. One option is `nameof(EnableHoverSound)` plus a correct `CancelInvoke` before each new Invoke. Another is a coroutine whose handle is stored and stopped on each click. Both remove the string fragility and fix the early reset. But both keep a pending callback and a boolean that must stay in sync with it, and the coroutine version also needs a new import for IEnumerator. A timestamp has no second piece of state to keep consistent, so it is the simpler and clearer idiom here.

Time.time is the right clock because it matches what Invoke uses today. MonoBehaviour.Invoke runs on scaled time, so with timeScale at 0 a pending Invoke does not fire and the hover stays muted. Time.time also stands still at timeScale 0, so the deadline is not reached either. Behaviour during a paused state is therefore unchanged. If the options screen pauses the game by setting timeScale, which is probably the case, a click there keeps hovers muted just as long as before. Switching to unscaled time would be a separate decision, and I am not making it here.

The 0.2 second length becomes a named private constant instead of a literal buried in the Invoke call. The doc comment on the constant states that it is seconds of scaled game time. The doc comment on the new field explains what the deadline means and that it starts at 0. The old field comment described a boolean that is "True for 0.2 seconds after a click". That comment now needs rewriting, not deleting, because the reason for the mute (no hover blip right after a click) still holds.

The file's header comment also has to change. It says that a click raises a flag that silences hover sounds until a delayed call clears it 0.2 seconds later. After this change there is no flag and no delayed call. The header will say that a click silences hover sounds for the next 0.2 seconds of game time. The comment inside `PlayClickSound` warning about the name string describes a hazard that no longer exists, so it goes with the Invoke line.

Edge cases. Before any click the float is 0, and Time.time is never negative, so `Time.time >= hoverMutedUntil` is true from the first frame and hovers play. That matches the old default of false on the boolean. The comparison is inclusive, so a hover at exactly the deadline plays. Under the old code the flag was cleared at about 0.2 seconds, with frame granularity either way, so this is no meaningful difference. A click made while `buttonAS` is disabled does not enter the guarded block, so it does not set the deadline. That matches the old code, which also only set the flag inside that block. Float precision of Time.time over a long session is far finer than 0.2 seconds, so the deadline stays reliable.

Worked examples under the new lines. A click at Time.time 3.0 sets `hoverMutedUntil` to 3.2. A hover at 3.1 fails the check and stays silent. A hover at 3.25 passes and plays, as before. With clicks at 3.0 and 3.15, the deadline moves to 3.35. The hover at 3.25 is now silent, while the old code let it play. A hover at 3.4 plays. This extension to the most recent click is the one behaviour difference, and it is the fix the task asks for.

Callers are unaffected. The button sounds component calls `PlayHoverSound`, `PlayClickSound` and `PlayBlockedSound` with no arguments. Those signatures and their public names stay exactly as they are. The removed boolean and method were private. The scene setup code only assigns sources, clips and the game manager, none of which change. No saved settings or volume handling is involved.

For tests, a play-mode test should pin down three things. A hover right after a click is silent. A hover more than 0.2 seconds after a click plays. With two clicks 0.15 seconds apart, a hover 0.1 seconds after the second click is still silent. Another test should set timeScale to 0 after a click and check that hovers remain muted while time is frozen. That keeps the scaled-time choice deliberate.

@@ -2,8 +2,8 @@
  * Plays the game's sound effects and music through five audio sources, one per category, so each
  * category can be muted or turned down on its own. Other components call the Play methods when
  * things happen. The money, rotation and button methods skip playing while their source is
- * disabled by the Set methods or inactive. A click raises a flag that silences hover sounds until
- * a delayed call clears it 0.2 seconds later. Volume setters take a value from 0 to 100.
+ * disabled by the Set methods or inactive. A click silences hover sounds for the next 0.2 seconds
+ * of game time. Volume setters take a value from 0 to 100.
  */
 using UnityEngine;
 
@@ -30,10 +30,16 @@
     public AudioClip warpSound;
 
     /// <summary>
-    /// True for 0.2 seconds after a click. While it is set, PlayHoverSound does nothing, so a click
-    /// is not followed by a hover blip.
+    /// How long, in seconds of scaled game time, hover sounds stay silent after a click.
     /// </summary>
-    private bool clickSoundPlaying;
+    private const float HoverMuteAfterClick = 0.2f;
+
+    /// <summary>
+    /// Time.time until which PlayHoverSound does nothing, so a click is not followed by a hover
+    /// blip. Each click pushes it to HoverMuteAfterClick seconds past that click; before any click
+    /// it is 0 and hovers play.
+    /// </summary>
+    private float hoverMutedUntil;
 
     #region Play
     public void PlayMusic()
@@ -73,7 +79,7 @@
 
     public void PlayHoverSound()
     {
-        if (buttonAS.isActiveAndEnabled && !clickSoundPlaying)
+        if (buttonAS.isActiveAndEnabled && Time.time >= hoverMutedUntil)
         {
             buttonAS.PlayOneShot(hoverSound);
             buttonAS.pitch = Random.Range(0.95f, 1.05f);
@@ -86,10 +92,7 @@
         {
             buttonAS.pitch = Random.Range(0.95f, 1.05f);
             buttonAS.PlayOneShot(clickSound);
-            clickSoundPlaying = true;
-            // Invoke finds the method by its name string, so renaming EnableHoverSound breaks this
-            // without any compile error.
-            Invoke("EnableHoverSound", 0.2f);
+            hoverMutedUntil = Time.time + HoverMuteAfterClick;
         }
     }
 
@@ -110,12 +113,6 @@
     public void PlayWarpSound()
     {
         endingAS.PlayOneShot(warpSound);
-    }
-
-    private void EnableHoverSound()
-    {
-        CancelInvoke("PlayClickSound");
-        clickSoundPlaying = false;
     }
     #endregion
 
